In JUMP, the frame-by-frame hop is written out twice. Both branches translate the cube along z, call SinY and write the result into the y position. The only difference between them is the 1.25 speed factor when landing on the child. The target z, the parent's z plus offset, is also recomputed by hand in four places. A change to how the hop moves, such as speed or height handling, has to be made twice and kept in step. Please collapse this into one place without changing the speed, arc, landing, fall or messaging behaviour.

JUMP moves the cube toward a target z in one of two loops. When offset is 0, the cube reparents onto the parent's first child. It then loops while its z is below that new parent's z, translating by -JumpServer.speedArr[5] * 1.25 per second in world space, taking the height from SinY and writing it into position.y. When offset is non-zero, it loops while its z is below the parent's z plus offset, running the same translate, SinY and y-write sequence without the 1.25 factor. After that it snaps z onto the target and falls. The two loop bodies match line for line apart from that factor.

The expression transform.parent.position.z + offset also appears four times. It seeds offY, forms the else loop's condition, places the landing z and gives SinY its progress value. The offset == 0 loop condition uses transform.parent.position.z alone. That is the same expression with offset equal to 0.

So I want two small private helpers. TargetZ returns transform.parent.position.z + offset. HopStep(float scale) does one frame's movement: it translates by -JumpServer.speedArr[5] * scale times Time.deltaTime in world space, calls SinY and writes the returned height into y. The offset == 0 loop calls HopStep(1.25f). The other loop calls HopStep(1f). Both loops test transform.position.z < TargetZ(). The yield stays in JUMP, because the per-frame wait is the coroutine's concern and not the step's.

I considered merging the two loops into a single nested coroutine and yielding on StartCoroutine. That changes when the outer coroutine resumes relative to the frame. It would also drag the reparenting and the different post-loop handling into one routine. Keeping the loops and sharing only their body is the smaller, behaviour-neutral step.

TargetZ always reads the current parent. That matters in the offset == 0 branch. offY is computed before the reparent, so it measures against the original parent, exactly as today. The loop condition and SinY run after the reparent, so they see the child. That is also what the present lines do, because they read transform.parent at each use. With offset 0, child.z + 0f is exactly child.z in floating point, so the loop condition does not change. Scaling by 1f in the else branch leaves -speedArr[5] bit-for-bit unchanged, so that speed does not change either.

Inside HopStep I keep the original order. After the translate, SinY runs and returns the height. Then the position is read, y is set and the position is written back. SinY only touches eulerAngles, so the ordering barely matters, but keeping it avoids any doubt.

The existing comment about negating speedArr[5] and the 9.375 units per second moves onto HopStep, where the negation now lives. I reword it so it covers both scales: 7.5 for the plain hop and 9.375 for the landing hop. The comment above offY says it is measured against the parent at call time. That stays true because TargetZ is evaluated at that line.

Here is an example. Start sets speedArr[5] to -7.5, and suppose Time.deltaTime is 0.02. In the offset == 0 branch, each frame moves the cube 7.5 × 1.25 × 0.02 = 0.1875 units forward, before and after the change. In the other branch it moves 7.5 × 0.02 = 0.15 units. Suppose the cube starts at z = 0 with the parent at z = 10 and offset 2. Then offY is 0 - 12 = -12 in both versions. After one frame, SinY sees z = 0.15, so x = (0.15 - 12) / -12 ≈ 0.9875, and the pitch is about 88.9 degrees. The old lines give exactly the same values.

A test for this would drive JUMP with a fixed deltaTime for both a zero and a non-zero offset. It should assert the z reached after each frame and the final snapped position. For offset 0 that is local (0, 2.118, 0). For a non-zero offset it is z equal to parent z plus offset, with y ending at or below -5. It should also check that inJump is cleared only in the zero-offset case. Levels assigns animStart on JumpDefault, and that field and the public methods keep their names and signatures, so that caller is unaffected.

Both new helpers are private, so nothing outside the class can come to depend on them. The SendMessage to the grandparent, the CrossFade choice and the fall rate are untouched.

@@ -26,19 +26,13 @@
         this.offset = offset;
         // OffY is the signed z distance at the start, measured against the parent at call time. It
         // is negative while the cube is behind the target, and it scales SinY's progress.
-        offY = transform.position.z - (transform.parent.position.z + offset);
+        offY = transform.position.z - TargetZ();
         if (offset == 0)
         {
             transform.parent = transform.parent.GetChild(0);
-            while (transform.position.z < transform.parent.position.z)
+            while (transform.position.z < TargetZ())
             {
-                // The speed is negated because speedArr[5] is negative; 7.5 × 1.25 gives 9.375
-                // units per second forward.
-                transform.Translate(new Vector3(0, 0, -JumpServer.speedArr[5] * 1.25f) * Time.deltaTime, Space.World);
-                float height = SinY();
-                Vector3 position = transform.position;
-                position.y = height;
-                transform.position = position;
+                HopStep(1.25f);
                 yield return new WaitForEndOfFrame();
             }
             // Snaps exactly onto the child, because the loop can overshoot by up to one frame's
@@ -52,17 +46,13 @@
         }
         else
         {
-            while (transform.position.z < transform.parent.position.z + offset)
+            while (transform.position.z < TargetZ())
             {
-                transform.Translate(new Vector3(0, 0, -JumpServer.speedArr[5]) * Time.deltaTime, Space.World);
-                float height = SinY();
-                Vector3 position = transform.position;
-                position.y = height;
-                transform.position = position;
+                HopStep(1f);
                 yield return new WaitForEndOfFrame();
             }
             Vector3 landing = transform.position;
-            landing.z = transform.parent.position.z + offset;
+            landing.z = TargetZ();
             transform.position = landing;
             // Drops 0.1 units per frame until y reaches -5; the rate depends on frame rate.
             while (transform.position.y > -5)
@@ -76,12 +66,30 @@
     }
 
 
+    // The z the hop aims for: the current parent's z plus the offset.
+    private float TargetZ()
+    {
+        return transform.parent.position.z + offset;
+    }
+
+    // Moves the cube one frame forward and sets its height from SinY. The speed is negated
+    // because speedArr[5] is negative; with 7.5 a scale of 1 gives 7.5 units per second forward
+    // and a scale of 1.25 gives 9.375.
+    private void HopStep(float scale)
+    {
+        transform.Translate(new Vector3(0, 0, -JumpServer.speedArr[5] * scale) * Time.deltaTime, Space.World);
+        float height = SinY();
+        Vector3 position = transform.position;
+        position.y = height;
+        transform.position = position;
+    }
+
     public float SinY()
     {
         // X runs from 1 at the start to 0 at the target. The height -0.86 + 2·sin(πx) is therefore
         // -0.86 at both ends and peaks at 1.14 at x = 0.5, while the pitch turns from 90 to 0
         // degrees.
-        float x = (transform.position.z - (transform.parent.position.z + offset)) / offY;
+        float x = (transform.position.z - TargetZ()) / offY;
         Vector3 angles = transform.eulerAngles;
         angles.x = x * 90;
         transform.eulerAngles = angles;
